Normalize on the smart arrow options silently pulls out-of-range settings back into their limits, and the caller cannot tell that anything happened. Someone who asks for a 45 cm arrow gets 30 cm with no hint why. Callers should learn from Normalize which settings it had to pull into range, by property name and in the order they are handled, with nothing reported when all were fine. Folding the rotation does not count, since the direction stays the same, and a NaN value is neither changed nor reported. Limits, resulting values and existing calls stay as they are.

Normalize works in place and hands nothing back. Each clamped float setting goes through Clamp, each clamped integer setting through an inline Math.Max and Math.Min pair, and the result overwrites the property. Once the assignment has run, the requested value is gone, so the fact that it was out of range is gone too.

That matters because the limits are fairly tight in places. ThicknessPct stops at 36, HeadScale at 2.5, and RingDivisions must lie between 2 and 12. The tag store fills an options object from saved values and then calls Normalize, so a saved value outside the limits is replaced quietly there. Any code that wants to tell the user would have to keep its own copy of the limits, which would drift from the ones here sooner or later.

The place that knows both the limit and the incoming value is the clamping step itself, so that is where I want to note the adjustment. Normalize creates a list, each clamping call passes the property name and that list, and the helper adds the name when the value lies outside the bounds. Normalize then returns the list as an IReadOnlyList of strings. The names come from nameof, so a renamed property cannot leave a stale string behind. They also match the keys the tag store writes, such as LengthCm and ControlBias, which is convenient for anyone who wants to relate the two.

I considered taking a Clone at the top and comparing every property at the end. That leaves the clamping lines alone, but it needs a second list of all eighteen clamped settings that must be kept in step with the first, and a setting added later could easily be clamped but never compared. A separate checking method has the same flaw, with the limits repeated as well. Passing the name next to the bounds keeps one line per setting, and the compiler insists on the name.

Changing the return type from void is the compatibility question. The tag store calls Normalize as a plain statement, and a statement may discard a return value, so that call compiles and behaves as before. The one pattern that would break is passing the method itself where an Action is expected. I think that is unlikely for a method like this, but it is worth a quick search of the callers before merging.

The integers need some attention. PathFineness, PathSegments and RingDivisions are clamped inline because the helper takes only floats, as the comment there says. If I left them inline, I would need three hand-written range checks next to them. An int overload of Clamp gives them the same shape as the floats, and that comment goes away because it no longer holds. Overload resolution is unambiguous: the integer properties come with integer literals and pick the int version, while the float properties come with float literals. The arithmetic in both is the same Math.Max over Math.Min as today.

Take LengthCm at 45, RingDivisions at 1 and everything else in range. Today Normalize leaves LengthCm at 30 and RingDivisions at 2, and the caller gets no sign of either. With the new lines the two properties end at exactly the same values, and the call returns a list holding LengthCm and then RingDivisions. The order follows the order of the clamping lines, which makes the result predictable.

The check in the helper is strict on both sides: below lo or above hi. A LengthCm of exactly 30 is therefore within range and not reported, and a StartWidthPt of 0 is fine because its lower bound is 0. A float of positive infinity exceeds the upper bound, so it is cut to that bound as it is now and does appear in the list.

NaN is the odd case. It already passes through Math.Min and Math.Max unchanged, and I am not altering that here. If I detected changes by comparing the result with the input using the inequality operator, NaN would be reported as adjusted although nothing was adjusted, because NaN differs from itself. Testing against the bounds avoids this, since both comparisons are false for NaN. The list then means precisely that a setting was moved, and the helper's comment states the NaN case openly.

Rotation is the one numeric step I leave out of the list on purpose. It is folded, not limited: 450 becomes 90, which is the same direction, so the user loses nothing and a message would only confuse. There is a practical reason too. A fractional negative angle such as -30.1 has 360 added and later taken away, and float rounding can make the result differ slightly from the input. A comparison there could report an adjustment for an angle that was already within range. A short comment above the folding records the decision.

Calling Normalize again keeps its present meaning. After the first call every clamped setting lies within its bounds or is NaN, so the second call returns an empty list. That has a consequence for callers: whoever wants the names must use the result of the first call, because a later one has nothing left to say. The method summary should mention it. The cost is one small list per call, which I consider negligible beside the work of drawing a shape.

A test should pin the 45 and 1 example with both the final values and the two names in order, an in-range object that gives an empty list, and a value exactly on a bound that is not reported. It should also cover RotationDeg at 450 ending at 90 with no entry, a NaN that stays NaN with no entry, and a second call that returns nothing. One more case that puts every clamped setting out of range at once and expects eighteen names would catch a line passing the wrong name. Showing the names in the form is a separate step that can build on this.

@@ -1,9 +1,11 @@
 /*
  * Holds the tunable settings for a smart arrow shape, each property starting at a default.
  * Normalize forces every numeric setting into a fixed range and folds the rotation into a signed
- * angle. Clone gives a separate copy that can be changed without touching the original.
+ * angle, then returns the names of the settings it had to pull into range. Clone gives a separate
+ * copy that can be changed without touching the original.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EVNERIA.Services
 {
@@ -49,31 +51,32 @@
         public float RingCornerRadiusPt { get; set; } = 28f;
 
         /// <summary>
-        /// Clamps in place and returns nothing. Calling it a second time changes nothing. Enum and
-        /// bool settings are left as they are.
+        /// Clamps in place and returns the property names of the settings that were out of range, in
+        /// the order they are clamped; the list is empty when none were. Calling it a second time
+        /// changes nothing and returns an empty list. Enum and bool settings are left as they are.
         /// </summary>
-        public void Normalize()
+        public IReadOnlyList<string> Normalize()
         {
-            LengthCm = Clamp(LengthCm, 1.5f, 30f);
-            BendCm = Clamp(BendCm, 0.4f, 20f);
-            SweepDeg = Clamp(SweepDeg, 30f, 270f);
-            ThicknessPct = Clamp(ThicknessPct, 6f, 36f);
-            HeadScale = Clamp(HeadScale, 0.5f, 2.5f);
-            TailScale = Clamp(TailScale, 0.5f, 2.5f);
-            Taper = Clamp(Taper, 0.4f, 2.2f);
-            StartWidthPt = Clamp(StartWidthPt, 0f, 60f);
-            EndWidthPt = Clamp(EndWidthPt, 0.5f, 80f);
-            ArrowWidenPt = Clamp(ArrowWidenPt, 0f, 60f);
-            // The integer settings are clamped inline with Math.Max and Math.Min, because the
-            // float helper below takes only floats.
-            PathFineness = Math.Max(4, Math.Min(40, PathFineness));
-            PathSegments = Math.Max(2, Math.Min(12, PathSegments));
-            ControlBias = Clamp(ControlBias, -1f, 1f);
-            RingDivisions = Math.Max(2, Math.Min(12, RingDivisions));
-            CenterHolePct = Clamp(CenterHolePct, 5f, 85f);
-            GapWidthPt = Clamp(GapWidthPt, 0f, 80f);
-            CornerFilletPct = Clamp(CornerFilletPct, 20f, 120f);
-            RingCornerRadiusPt = Clamp(RingCornerRadiusPt, 1f, 80f);
+            var adjusted = new List<string>();
+            LengthCm = Clamp(LengthCm, 1.5f, 30f, nameof(LengthCm), adjusted);
+            BendCm = Clamp(BendCm, 0.4f, 20f, nameof(BendCm), adjusted);
+            SweepDeg = Clamp(SweepDeg, 30f, 270f, nameof(SweepDeg), adjusted);
+            ThicknessPct = Clamp(ThicknessPct, 6f, 36f, nameof(ThicknessPct), adjusted);
+            HeadScale = Clamp(HeadScale, 0.5f, 2.5f, nameof(HeadScale), adjusted);
+            TailScale = Clamp(TailScale, 0.5f, 2.5f, nameof(TailScale), adjusted);
+            Taper = Clamp(Taper, 0.4f, 2.2f, nameof(Taper), adjusted);
+            StartWidthPt = Clamp(StartWidthPt, 0f, 60f, nameof(StartWidthPt), adjusted);
+            EndWidthPt = Clamp(EndWidthPt, 0.5f, 80f, nameof(EndWidthPt), adjusted);
+            ArrowWidenPt = Clamp(ArrowWidenPt, 0f, 60f, nameof(ArrowWidenPt), adjusted);
+            PathFineness = Clamp(PathFineness, 4, 40, nameof(PathFineness), adjusted);
+            PathSegments = Clamp(PathSegments, 2, 12, nameof(PathSegments), adjusted);
+            ControlBias = Clamp(ControlBias, -1f, 1f, nameof(ControlBias), adjusted);
+            RingDivisions = Clamp(RingDivisions, 2, 12, nameof(RingDivisions), adjusted);
+            CenterHolePct = Clamp(CenterHolePct, 5f, 85f, nameof(CenterHolePct), adjusted);
+            GapWidthPt = Clamp(GapWidthPt, 0f, 80f, nameof(GapWidthPt), adjusted);
+            CornerFilletPct = Clamp(CornerFilletPct, 20f, 120f, nameof(CornerFilletPct), adjusted);
+            RingCornerRadiusPt = Clamp(RingCornerRadiusPt, 1f, 80f, nameof(RingCornerRadiusPt), adjusted);
+            // The rotation is never reported, because the folded angle is the same direction.
             // Wraps any angle into 0 to below 360, even a negative one: -30 gives (-30 + 360) %
             // 360 = 330, and 450 gives 90.
             RotationDeg = (RotationDeg % 360f + 360f) % 360f;
@@ -81,6 +84,8 @@
             // becomes -30, while 180 stays 180.
             if (RotationDeg > 180f)
                 RotationDeg -= 360f;
+
+            return adjusted;
         }
 
         /// <summary>
@@ -93,11 +98,20 @@
         }
 
         /// <summary>
-        /// Returns lo when v is below it and hi when v is above it. A NaN v passes through Math.Min
-        /// and Math.Max as NaN.
+        /// Returns lo when v is below it and hi when v is above it, and adds name to adjusted in both
+        /// cases. A NaN v passes through Math.Min and Math.Max as NaN and adds no name.
         /// </summary>
-        private static float Clamp(float v, float lo, float hi)
+        private static float Clamp(float v, float lo, float hi, string name, List<string> adjusted)
         {
+            if (v < lo || v > hi)
+                adjusted.Add(name);
+            return Math.Max(lo, Math.Min(hi, v));
+        }
+
+        private static int Clamp(int v, int lo, int hi, string name, List<string> adjusted)
+        {
+            if (v < lo || v > hi)
+                adjusted.Add(name);
             return Math.Max(lo, Math.Min(hi, v));
         }
     }
